Consumptions keep a remaining balance and a current period, but nothing in the consumption queries ever changes them after the insert: the full update deliberately leaves them alone, and no other statement touches them. There is also no way to read a consumption's payment movements back. Charging a week therefore cannot be recorded against the consumption. We need queries to list a consumption's movements, optionally only those covering a given week. We also need queries to apply a charge to the balance and period, and to undo one. Both must stay consistent under concurrent use and must not produce negative balances.

Today the class can insert a consumption, update it, list consumptions, list a consumption's products, and insert or update a movement. The insert writes montoRestante and periodoActual once. The full `update` leaves them out on purpose, and a comment there says so, so that an edit does not reset them. No statement anywhere in the class advances them afterwards. `actualizarMovimiento` can mark a movement with a new estatus, but the consumption it belongs to keeps its original balance and period forever. Movements can be written, but no query reads them back, apart from the `exists` subquery that `listadoConsumos` uses as a filter.

The payroll flow has to pick the movements due in a week, charge each one, and leave the consumption's balance, period and status reflecting that charge. It also has to undo a charge when one is cancelled. None of that can be expressed with the current queries. So I am adding three statements to the same class: a movement listing, a charge application and a charge reversal. These are the pieces the payroll flow needs, and they sit next to the movement queries that already exist.

For the listing I want the columns to stay in step with what is inserted. `camposMovimiento` already drives both sides of `insertarMovimientoConsumo`. I can reuse it for the select list with the same Replace trick that file already uses, prefixing every column with the `M.` alias instead of `@`. The string "idMovimientoConsumo,idConsumo,..." becomes "M.idMovimientoConsumo,M.idConsumo,...". The first `M.` comes from the format string, exactly as the first `@` does in the insert. A column added to the constant then shows up in the insert and in the listing together. I join the consumption table with an inner join to return consecutivo, idEmpleado and codigoConcepto, which a payroll screen needs to show who is being charged. A movement always belongs to a consumption, so the inner join loses nothing. None of those three joined columns collide with a movement column name. estatus and the audit columns are taken only from `M`.

The filters follow the shape of `listadoConsumos` so callers find them familiar. The base text ends in `where 1=1`. A positive movement id returns immediately with only that filter. A positive consumption id narrows to one consumption, and 0 or less means all of them. A week flag adds `date(@fechaInicio) between date(M.fechaInicial) and date(M.fechaFinal)`, the same comparison `listadoConsumos` uses for minimizarInformacion. The two listings therefore agree on which movements belong to a week: a consumption shown by one has its movement returned by the other. I order by consumption and then by fechaInicial, so each schedule comes out in chronological order.

For applying a charge, the obvious option would be an update that sets montoRestante=@montoRestante and periodoActual=@periodoActual, in the style of `update`, with the caller computing the new values. I am not doing that. The caller would have to read the row, compute, and write back. Two charges processed close together, or a retry after a timeout, would then overwrite each other or apply twice against the same starting value. Expressing the change relative to the stored value, as montoRestante=montoRestante-@montoCobrar and periodoActual=periodoActual+1, makes each charge a single atomic step. It also means the caller binds only the amount of the movement, which it already has.

The status needs care. When the balance reaches zero, the consumption should become `EstatusPrestamo.terminado`, so it drops out of `listadoConsumos` when terminated ones are hidden. The database here is probably MySQL, given ifnull, concat and date(). MySQL evaluates a single-table update's set list from left to right, and a later assignment sees the values written by earlier ones. If estatus came after montoRestante, its case expression would read the already reduced balance. Under standard semantics it would read the old one. To stay correct either way, I put the estatus assignment first, where every engine sees the balance before the charge. I write it as `case when montoRestante-@montoCobrar<=0 then terminado else estatus end`. The terminated value is written as its integer, the same way `listadoConsumos` already does, so no extra parameter is needed.

The where clause does the guarding. `estatus<>terminado` stops a charge against a consumption that is already finished. `montoRestante>=@montoCobrar` stops a charge larger than the balance. In both cases the statement affects 0 rows instead of writing a negative balance, and the caller can read that from the affected row count that `ExecuteNonQuery` already returns. I considered clamping with greatest(...,0) instead of rejecting. Clamping loses information, though: a reversal would add back the full amount and leave the balance higher than before the charge. Rejecting keeps apply and revert exact inverses. It does mean the last movement of a schedule must carry exactly the remaining amount, which is how the schedule should be built anyway.

Two examples show the effect. Take a consumption with montoRestante 300, periodoActual 2 and an active status, charged @montoCobrar 100. Today no statement exists, and the row stays at 300 and 2 no matter how many movements are marked. With the new statement it becomes 200 and 3 and keeps its status, because 300-100 is not at or below 0. Now take a consumption with montoRestante 100, charged 100. It becomes 0 and period plus one, and its estatus becomes terminado. The same consumption charged 150 is not touched at all, and the call reports 0 rows.

The reversal mirrors the charge. It adds @montoCobrar back and decrements periodoActual. Its where clause requires periodoActual>0, so reverting twice cannot push the period below zero. A terminated consumption that gets money back is no longer finished, so its estatus is replaced by @estatus only when it is currently terminado. The caller binds the status to return to. A caller that wants a consumption it had ended manually to stay ended can bind terminado itself. For example, 0 and period 5, terminated, reverted by 100 with @estatus bound to an active value, gives 100, period 4 and that active status.

Some comments become false and need mending. The summary of `insertar` says the initial values of montoRestante and periodoActual are fixed there. That stays true, but it should say that these two columns now move only through charges. The comment in `update` explains why the balance is left out, and it should point to where the balance does change. The doc comment of `camposMovimiento` says it is used by the insert for both lists. It now also feeds the listing, so a new column there must exist in the movement table and will appear in the select output. `actualizarMovimiento` has no summary. I am adding one that makes clear it does not touch the consumption's balance, because the natural mistake is to assume that marking a movement as charged is enough.

Nothing existing changes behaviour. `insertar`, `update`, `listadoConsumos`, `productosConsumo`, `insertarMovimientoConsumo` and `actualizarMovimiento` return the same text as before. Every current call in the repository keeps compiling and gets the same SQL. The new methods take no arguments except the listing's ids and week flag, in keeping with the parameterless builders for the other statements. The repository will need matching methods that bind @idConsumo, @montoCobrar, the audit values and, for the reversal, @estatus. It should probably run the movement update and the charge in one transaction. That is work for the repository, not for this class.

Tests should pin down the exact text of each new statement. For the listing, they should check that a positive movement id yields only the movement filter with no ordering. They should check that consumption id 0 adds no consumption filter, and that the week flag adds the date range. They should check that the select list starts with "M.idMovimientoConsumo" and contains "M.usuarioModificacion" with no stray alias. For the charge, they should assert that estatus appears before montoRestante in the set list. Against a database they should check the 300→200, 100→0-terminated and 150-rejected cases. For the reversal, they should check that a row with periodoActual 0 is not updated, and that a non-terminated row keeps its estatus whatever @estatus is bound to.

@@ -26,13 +26,16 @@
         private const string CONCEPTO_NOMINA = "concepto_nomina";
         /// <summary>
         /// Used by insertarMovimientoConsumo for both the column names and, with @ prefixes, the
-        /// parameter names. A column added here appears on both sides and needs a bound value.
+        /// parameter names, and by listadoMovimientos, with M. prefixes, as its select list. A column
+        /// added here appears on both sides of the insert and in the listing, and needs a bound value.
         /// </summary>
         private const string camposMovimiento = "idMovimientoConsumo,idConsumo,montoInicial,montoCobrar,montoFinal,periodoInicial,periodoFinal,fechaInicial,fechaFinal,descripcion,estatus,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion";
 
         /// <summary>
         /// Sets every column, including consecutivo, montoRestante, periodoActual and
-        /// codigoConcepto, which update never changes. Their initial values are fixed here.
+        /// codigoConcepto, which update never changes. Their initial values are fixed here;
+        /// afterwards montoRestante and periodoActual move only through aplicarCobroConsumo and
+        /// revertirCobroConsumo.
         /// </summary>
         public StringBuilder insertar()
         {
@@ -51,7 +54,8 @@
             if (!soloActualizarEstatus)
             {
                 // The leading comma continues the base set list. The remaining balance and current
-                // period are not included, so an edit does not reset them.
+                // period are not included, so an edit does not reset them; charges change them
+                // through aplicarCobroConsumo and revertirCobroConsumo.
                 consulta.Append(",idEmpleado=@idEmpleado,fechaConsumo=@fechaConsumo,fechaInicio=@fechaInicio,fechaFin=@fechaFin,monto=@monto,montoDescuento=@montoDescuento,tipoDescuento=@tipoDescuento,periodoSemanas=@periodoSemanas,autoriza=@autoriza,comentarios=@comentarios");
             }
             // The where clause has to come after the optional columns.
@@ -137,6 +141,38 @@
                 "from {0} A inner join {1} B on (B.idProducto=A.idProducto) where A.idConsumo=@idConsumo order by A.idProductoConsumo", Tablas.CONSUMO_PRODUCTOS, Tablas.PRODUCTO));
         }
 
+        /// <summary>
+        /// Movimientos de cobro: el indicado por su id, o los del consumo @idConsumo (0: todos);
+        /// soloSemana: solo los que abarcan la fecha de @fechaInicio
+        /// </summary>
+        public StringBuilder listadoMovimientos(long idConsumo, long idMovimientoConsumo, bool soloSemana)
+        {
+            // The columns come from camposMovimiento with the M. alias before each one, so the
+            // listing reads back exactly what insertarMovimientoConsumo writes. The consumption's
+            // consecutive number, employee and concept come from the inner join.
+            var consulta = new StringBuilder(string.Format("select M.{0},C.consecutivo,C.idEmpleado,C.codigoConcepto from {1} M inner join {2} C on (C.idConsumo=M.idConsumo) where 1=1",
+                camposMovimiento.Replace(",", ",M."), Tablas.CONSUMO_MOVIMIENTOS, Tablas.CONSUMO));
+            // A positive movement id returns at once with only that filter, skipping the ordering.
+            if (idMovimientoConsumo > 0)
+            {
+                consulta.Append(" and M.idMovimientoConsumo=@idMovimientoConsumo");
+                return consulta;
+            }
+            // A value of 0 or less means the movements of every consumption.
+            if (idConsumo > 0)
+            {
+                consulta.Append(" and M.idConsumo=@idConsumo");
+            }
+            if (soloSemana)
+            {
+                // Same date comparison as the minimizarInformacion filter of listadoConsumos, so both
+                // listings agree on which movements belong to the week of @fechaInicio.
+                consulta.Append(" and date(@fechaInicio) between date(M.fechaInicial) and date(M.fechaFinal)");
+            }
+            consulta.Append(" order by M.idConsumo,M.fechaInicial");
+            return consulta;
+        }
+
         public StringBuilder insertarMovimientoConsumo()
         {
             // Example: fields "a,b" become values (@a,@b). The first @ comes from the format
@@ -144,11 +180,41 @@
             return new StringBuilder(string.Format("insert into {0} ({1}) values (@{2})", Tablas.CONSUMO_MOVIMIENTOS, camposMovimiento, camposMovimiento.Replace(",", ",@")));
         }
 
+        /// <summary>
+        /// Actualiza un movimiento; no toca el saldo ni el periodo del consumo, que cambian con aplicarCobroConsumo y revertirCobroConsumo
+        /// </summary>
         public StringBuilder actualizarMovimiento()
         {
             // Both ids must match, so a movement bound with the wrong @idConsumo updates nothing.
             return new StringBuilder(string.Format("update {0} set montoInicial=@montoInicial,montoCobrar=@montoCobrar,montoFinal=@montoFinal,periodoInicial=@periodoInicial,periodoFinal=@periodoFinal,fechaInicial=@fechaInicial,fechaFinal=@fechaFinal," +
                 "descripcion=@descripcion,estatus=@estatus,fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion where idMovimientoConsumo=@idMovimientoConsumo and idConsumo=@idConsumo", Tablas.CONSUMO_MOVIMIENTOS));
         }
+
+        /// <summary>
+        /// Aplica el cobro de un movimiento al consumo @idConsumo: descuenta @montoCobrar del saldo, avanza el periodo actual
+        /// y lo termina cuando el saldo llega a cero
+        /// </summary>
+        public StringBuilder aplicarCobroConsumo()
+        {
+            // The status is set first so it reads the balance before the charge: some engines
+            // evaluate the set list from left to right, and a later position would see the new
+            // balance. The where clause rejects a terminated consumption and a charge larger than
+            // the balance, so the caller gets 0 affected rows instead of a negative balance.
+            return new StringBuilder(string.Format("update {0} set estatus=case when montoRestante-@montoCobrar<=0 then {1} else estatus end,montoRestante=montoRestante-@montoCobrar,periodoActual=periodoActual+1," +
+                "fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion where idConsumo=@idConsumo and estatus<>{1} and montoRestante>=@montoCobrar", Tablas.CONSUMO, (int)EstatusPrestamo.terminado));
+        }
+
+        /// <summary>
+        /// Revierte el cobro de un movimiento: devuelve @montoCobrar al saldo, retrocede el periodo actual y,
+        /// si el consumo estaba terminado, lo deja en @estatus
+        /// </summary>
+        public StringBuilder revertirCobroConsumo()
+        {
+            // Mirror of aplicarCobroConsumo, with the status again set before the balance.
+            // periodoActual>0 in the where clause stops a second revert from taking the period
+            // below zero.
+            return new StringBuilder(string.Format("update {0} set estatus=case when estatus={1} then @estatus else estatus end,montoRestante=montoRestante+@montoCobrar,periodoActual=periodoActual-1," +
+                "fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion where idConsumo=@idConsumo and periodoActual>0", Tablas.CONSUMO, (int)EstatusPrestamo.terminado));
+        }
     }
 }
